Both distributions lose accuracy for ordinary parameters. Irwin-Hall density and cumulative values for a large number of summands, or near the upper end of the range, are dominated by rounding noise and eventually become NaN. The folded normal reports a variance of zero when the mean dwarfs the deviation, a cumulative probability of exactly zero well below the mean, and a mode that is right to only a few digits. These results should be trustworthy across the parameter range. Values that are already accurate should stay the same apart from last-digit rounding.

The problems in these two classes share one cause: a small result is computed as the difference of much larger numbers. The formulas are all mathematically correct, but doubles carry about sixteen digits, and each formula spends those digits on terms that then cancel. I want to replace the cancelling expressions with equivalent ones, and leave alone the places where the existing form is already sound.

Irwin-Hall is the worst case. Above three summands the density adds terms with alternating sign, each a binomial coefficient times a power, and multiplies by an inverse factorial at the end. Take n = 30 and x = 29. By symmetry the true density equals the one at x = 1, which is 1/29!, roughly 1.1e-31. The first term alone, 29 to the power 29 over 29!, is about 2.9e11, and the next is larger still. Rounding those terms leaves an error many orders of magnitude above the answer, so what comes back is noise and may even be negative.

For larger n it stops being a number at all. With n = 200 and x = 100, the first power is 100 to the 199, which overflows to positive infinity. The second term is negative infinity, and their sum is NaN. The cumulative version raises to one power more and fails the same way. Its clip to [0,1] hides small drift, but it cannot repair a sum that has lost all its digits.

One remedy the code suggests is to reflect x around n/2, since the distribution is symmetric. That rescues the upper end, but the middle still cancels and still overflows for n = 200. Another is a normal approximation for large n, but that brings in a switch point and an approximation error that is poor in the tails. I prefer the recurrence over the number of summands: the density for k at y is y times the density for k - 1 at y, plus k - y times the density for k - 1 at y - 1, all divided by k - 1. Inside the support both weights are non-negative, so nothing cancels, and no huge intermediate ever appears.

The recurrence needs densities at x, x - 1, x - 2 and so on, so I compute them together in one array. It starts from the single uniform, where only the entry for the floor of x is one. Walking the shifts upward lets each entry be overwritten in place, because its neighbour still holds the previous order. A spare zero at the end stands for the first negative point, where every density is zero.

The same array gives the cumulative value. The density for n + 1 summands at x is the cumulative value for n at x minus the one at x - 1, so adding the n + 1 densities over all the shifts telescopes to the cumulative value at x. That is again a sum of non-negative terms. It can still land a hair above one, so the clip stays, with its comment corrected.

A hand check with n = 4 and x = 1.5 ties the two forms together. The present sum is 3.375 - 0.5 = 2.875, and dividing by 6 gives about 0.479. The recurrence starts from entries 0 and 1, moves to 0.5 and 0.5, then to 0.75 and 0.125, and ends with (1.5 · 0.75 + 2.5 · 0.125) / 3, which is also about 0.479. For the cumulative value, the old form gives (5.0625 - 0.25) / 24 and the new one about 0.1979 + 0.0026, both about 0.2005. For n = 200 at x = 100 the density becomes close to 0.098, where today it is NaN.

The closed form for three summands has a milder version of the fault. Above x = 2 it combines three parabolas, at least two of them larger than one, although the result falls to zero at x = 3. Just below 3 the value is smaller than the rounding error of those parabolas. The last piece is simply half the square of 3 - x, so I use that. At x = 2.5 the old expression gives 3.125 - 3.375 + 0.375 = 0.125, and so does the new one.

Two costs of the array deserve thought. The work grows with n times x instead of x alone, which means some fifteen thousand small steps for n = 200 at the centre. I accept that for correct values, though a valence in the many thousands becomes noticeably slow. NaN also needs care: a NaN argument passes the range checks, and converting its floor to an integer could produce a negative array length. The helper therefore answers with a single zero, so no new exception can appear.

In the folded normal, the mode search compares the density at the midpoint with the density 100 representable steps to either side. Near the peak the curve is too flat for that. With mean 2 and deviation 1 the first midpoint is 2, where the slope is about -0.0005. Over 100 steps the density changes by around 1e-17, below the spacing of doubles near 0.4. The comparison most likely ties, the loop breaks, and the mode comes back as 2. The true mode is about 1.99865.

The sign of the slope is available directly. Up to a positive factor, the derivative at x is u · tanh(u·x/σ²) - x, with u the absolute mean. Comparing that tanh expression with the midpoint keeps the bisection and its stopping rule, but now it converges to within the 100-double window. For mean 10 and deviation 1 the tanh is exactly one, the first midpoint 10 is a perfect tie, and the search returns 10 at once. I divide by the deviation twice, not by its square, to avoid needless underflow.

The variance subtracts the squared folded mean from u² + σ². With mean 1e8 and deviation 1, adding 1 to 1e16 rounds back to 1e16, and subtracting 1e16 leaves 0 where the answer is 1. If s is the amount by which folding lifts the mean above u, the algebra reduces to σ² - s·(2u + s). Here s vanishes and the result is exactly 1. That makes s the natural quantity to compute. It is σ·√(2/π)·exp(-μ²/2σ²) minus 2u times the normal tail at -u/σ, and the mean is then u + s. With mean zero, s is σ·√(2/π), and the variance is σ²(1 - 2/π), as it should be.

The folded cumulative value adds two error functions that have opposite signs when x lies below u. For mean 10, deviation 1 and x = 1 they round to 1 and -1, giving 0, while the true value is about 1.1e-19. Writing it as a difference of two lower normal tails fixes this, since the library should keep small tail values accurate. I do not want that form everywhere, though: with mean zero and tiny x, both tails are near one half and would themselves cancel, whereas the error functions are fine. So the tail form applies only when x is more than one deviation below u, and the existing expression handles the rest.

Tests should pin the hand-checked n = 4 values, the symmetry of the density for n = 30 at 1 and 29, finite results and a cumulative value of about one half for n = 200 at 100, and agreement of the three-summand form on both sides of x = 2. For the folded normal they should cover the mode for mean 2, the variance for mean 1e8, the cumulative value at 1 for mean 10, its continuity around u - σ, and identical results for means of opposite sign. The distributions are created from user-facing parameters elsewhere in the program, so constructors and public members keep their shape.

@@ -1,9 +1,10 @@
 /*
  * Two continuous distributions built on AbstractContinuousDistribution: Irwin-Hall, the sum of n
  * uniform [0,1] values, and the folded normal, the absolute value of a normal variable. Irwin-Hall
- * hands fixed summary values to the base constructor and evaluates density and CDF as alternating
- * binomial sums. The folded normal wraps a MathNet Normal and derives mean, variance, density and
- * CDF from its mean and deviation, caching the mode found by a bisection search.
+ * hands fixed summary values to the base constructor and evaluates density and CDF through a
+ * recurrence over n whose terms are never negative, with closed forms for small n. The folded
+ * normal wraps a MathNet Normal and derives mean, variance, density and CDF from its mean and
+ * deviation, caching the mode found by bisecting on the slope of the density.
  */
 using Grasshopper.Extensions;
 
@@ -15,6 +16,30 @@
             : base (random, 0, n, 0.5 * n, 0.5 * n, 0.5 * n, n / 12.0, double.NaN, 0) {
             if (n <= 0) throw new System.ArgumentException ("k argument must be positive.");
             Valence = n;
+        }
+
+        /// <summary>
+        /// Evaluates the density of the sum of n uniforms at x, x - 1, x - 2, ... down to the last
+        /// point that is not negative. No term is ever negative, so nothing cancels.
+        /// </summary>
+        private static double[] ShiftedDensities (int n, double x) {
+            // NaN lies in no unit interval, so there is no mass to spread.
+            if (double.IsNaN (x)) return new double[1];
+
+            int m = (int) System.Math.Floor (x);
+            // The spare zero at the end stands for the first negative point.
+            double[] f = new double[m + 2];
+            f[m] = 1;
+
+            // With y = x - j: f_k(y) = (y·f_(k-1)(y) + (k-y)·f_(k-1)(y-1)) / (k-1). Since j ascends,
+            // entry j + 1 still holds the previous order. Skipped entries lie beyond k and are zero.
+            for (int k = 2; k <= n; k++)
+                for (int j = System.Math.Max (0, m - k + 1); j <= m; j++) {
+                    double y = x - j;
+                    f[j] = (y * f[j] + (k - y) * f[j + 1]) / (k - 1);
+                }
+
+            return f;
         }
 
         public override double Density (double x) {
@@ -34,19 +59,12 @@
                 case 3:
                     if (x <= 1) return 0.5 * x * x;
                     if (x <= 2) return 0.5 * x * x - 1.5 * (x - 1.0) * (x - 1.0);
-                    else return 0.5 * x * x - 1.5 * (x - 1.0) * (x - 1.0) + 1.5 * (x - 2.0) * (x - 2.0);
-            }
-
-            double t = 0;
-            // Terms are (-1)^k C(n,k)(x-k)^(n-1) for k up to floor(x). With n = 4 and x = 1.5: k=0
-            // gives 3.375, k=1 gives -0.5, so t = 2.875, and dividing by 3! gives about 0.479.
-            for (int k = 0; k <= (int) x; k++) {
-                double c1 = Maths.BinomialCoefficient (n, k);
-                double c2 = System.Math.Pow (x - k, n - 1);
-                t += k % 2 == 0 ? c1 * c2 : -c1 * c2;
-            }
-
-            return Maths.FactorialInverse (n - 1) * t;
+                    else return 0.5 * (3.0 - x) * (3.0 - x);
+            }
+
+            // The entry without any shift is the density at x. With n = 4 and x = 1.5 the entries
+            // run (0, 1), (0.5, 0.5), (0.75, 0.125), and the first one ends at about 0.479.
+            return ShiftedDensities (n, x)[0];
         }
 
         public override double CumulativeDistribution (double x) {
@@ -58,18 +76,13 @@
             // Trivial case: DIY.
             if (n == 1) return x;
 
-            // Remember that Math.Floor(1.0) is 1.0; we need one term then.
+            // The density of n + 1 uniforms at x equals F(x) - F(x - 1), where F is the CDF for n.
+            // Summed over x, x - 1, x - 2, ... these differences telescope to F(x).
             double t = 0;
-            int k = (int) System.Math.Floor (x);
-            for (int i = 0; i <= k; i++) {
-                double c1 = Maths.Binomial (n, i);
-                double c2 = System.Math.Pow (x - i, n);
-                t += i % 2 == 0 ? c1 * c2 : -c1 * c2;
-            }
-
-            // The alternating sum can drift slightly outside [0,1] through rounding, so the result
-            // is clipped.
-            return (Maths.FactorialInverse (n) * t).Clip (0, 1);
+            foreach (double f in ShiftedDensities (n + 1, x)) t += f;
+
+            // The sum can drift slightly above 1 through rounding, so the result is clipped.
+            return t.Clip (0, 1);
         }
     }
 }
@@ -100,26 +113,23 @@
                     return 0;
                 }
 
-                // Quasi-golden search.
+                // Bisect on the sign of the slope of the density.
                 double min = 1e-64;
                 double max = 2 * u;
                 double coin;
                 while (true) {
                     coin = 0.5 * min + 0.5 * max;
                     // The search stops once fewer than 100 representable doubles lie between the
-                    // bounds. It also stops early when the midpoint is at least as dense as both
-                    // neighbours 100 steps away.
+                    // bounds. It also stops early when the slope at the midpoint is zero.
                     if (min.NumbersBetween (max) < 100) {
                         _mode = coin;
                         return coin;
                     }
-                    double xl = coin.Prev (100);
-                    double xr = coin.Next (100);
-                    double c = Density (coin);
-                    double l = Density (xl);
-                    double r = Density (xr);
-                    if (c < l) max = coin;
-                    else if (c < r) min = coin;
+                    // The slope at x has the sign of u·tanh(u·x/σ²) - x. Comparing densities instead
+                    // fails near the mode, where the curve is flatter than a double can resolve.
+                    double t = u * System.Math.Tanh (u / d * (coin / d));
+                    if (t < coin) max = coin;
+                    else if (t > coin) min = coin;
                     else break;
                 }
 
@@ -128,32 +138,38 @@
             }
         }
 
-        public override double Mean {
+        /// <summary>
+        /// The amount by which folding lifts the mean above |μ|. It fades to zero as |μ| outgrows
+        /// the deviation.
+        /// </summary>
+        private double FoldingShift {
             get {
-                double u = _normal.Mean;
+                double u = System.Math.Abs (_normal.Mean);
                 double d = _normal.StdDev;
 
                 // Discern left from right.
                 double sp = System.Math.Sqrt (0.63661977236758138243); // √(2/π) = 2/√(2π)
                 double t0 = System.Math.Exp (-(u * u) / (2 * d * d));
                 // Uses the CDF of the standard normal evaluated at -u/d.
-                double m0 = u * (1 - 2 * MathNet.Numerics.Distributions.Normal.CDF (0, 1, -u / d));
-
-                // The result is σ·√(2/π)·exp(-μ²/2σ²) + μ(1 - 2Φ(-μ/σ)), with Φ the standard
+                double m0 = 2 * u * MathNet.Numerics.Distributions.Normal.CDF (0, 1, -u / d);
+
+                // The result is σ·√(2/π)·exp(-μ²/2σ²) - 2|μ|Φ(-|μ|/σ), with Φ the standard
                 // normal CDF.
-                return d * sp * t0 + m0;
-            }
-        }
+                return d * sp * t0 - m0;
+            }
+        }
+
+        public override double Mean => System.Math.Abs (_normal.Mean) + FoldingShift;
 
         public override double Variance {
             get {
-                double u = _normal.Mean;
-                double v = Mean;
+                double u = System.Math.Abs (_normal.Mean);
+                double s = FoldingShift;
                 double d = _normal.StdDev;
 
-                // The second moment of |X| equals μ² + σ², so the variance subtracts the squared
-                // folded mean.
-                return u * u + d * d - v * v;
+                // The second moment of |X| equals μ² + σ² and the folded mean is u + s. Expanding
+                // μ² + σ² - (u + s)² by hand removes μ², which would otherwise swamp σ².
+                return d * d - s * (2 * u + s);
             }
         }
 
@@ -171,6 +187,14 @@
         public override double CumulativeDistribution (double x) {
             if (x < 0) return 0;
 
+            // Well below |μ| the error functions further down approach 1 and -1 and lose the result.
+            // The equivalent Φ((x-u)/σ) - Φ((-x-u)/σ) takes both terms from the lower tail.
+            double u = System.Math.Abs (_normal.Mean);
+            double d = _normal.StdDev;
+            if (x < u - d)
+                return MathNet.Numerics.Distributions.Normal.CDF (0, 1, (x - u) / d)
+                     - MathNet.Numerics.Distributions.Normal.CDF (0, 1, (-x - u) / d);
+
             // The CDF is ½[erf((x+μ)/(σ√2)) + erf((x-μ)/(σ√2))]. At x = 0 the two terms cancel,
             // giving 0.
             double superior = Maths.Erf ((x + _normal.Mean) / (System.Math.Sqrt (2) * _normal.StdDev));
